When an order export comes out with no items, or with an item lacking its name or quantity, nothing records it. Each export should leave a diagnostic trace identifying the order and its item count, with warnings for those gaps. The document must stay unchanged.

The rows come from SelectAllORD_ByOrderNO, and the loop turns each into a RowValue without saying anything about what it finds. If the query returns nothing, the loop body never runs and the document simply has no item lines. If P_NAME or F_QTY is blank, the concatenation accepts it, because a DBNull turns into an empty string. Either way the export looks like a success, and whoever investigates later cannot tell whether the query keys were wrong or the stored rows were incomplete.

I want the trace right after the query, since that is where the row count is first known and where ORD_NO, F_TYP and BNAME_ID have just been used as keys. All three belong in every message: the two order forms pass different F_TYP values, so an order number alone probably does not identify the order. Throwing or skipping incomplete rows would change what users get from an export that works today, so I only report. System.Diagnostics.Trace fits because it is in the standard library, needs only one import, and leaves it to the program's configuration where messages go. The messages carry keys and row numbers, not product names.

Take order 12 with BNAME_ID 4 and no rows. Today the loop is skipped in silence; with the change there is an information message with 0 item rows, then a warning that the order has none. Take a second row with name SYRUP, packing 100ML, company ABC and a null quantity. RowValue is "2,SYRUP,100ML,ABC," now and stays so, but a warning now names row 2 as having no quantity. The row number is i + 1, matching the serial number in the document, so the two can be compared directly.

A value of only spaces counts as blank, while a quantity of 0 is not flagged, since I cannot tell from here whether it is a mistake. A row missing both fields gives two warnings. A test should attach a listener and pin down the empty order, the blank name and the blank quantity, check that a complete order gives only the information message, and confirm that the returned text is the same as before in each case.

@@ -7,6 +7,7 @@
  * BNAME_ID, ORD_NO and F_TYP before calling genrateCsv, because every query is keyed on them.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -100,9 +101,26 @@
             // Each row becomes an R line numbered from 1, so three rows give serial numbers 1, 2
             // and 3.
             DataTable dt = objOrd.SelectAllORD_ByOrderNO();
+            // Every trace message carries the keys of the query, so it can be matched to its order.
+            string orderKey = "order " + ORD_NO + ", type " + F_TYP + ", BNAME_ID " + BNAME_ID;
+            Trace.TraceInformation("Order CSV: " + dt.Rows.Count + " item rows for " + orderKey);
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Order CSV: no item rows found for " + orderKey);
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dr = dt.Rows[i];
+                // A row with a blank name or quantity is still written; the trace gives its serial
+                // number as printed in the document.
+                if (dr["P_NAME"].ToString().Trim() == "")
+                {
+                    Trace.TraceWarning("Order CSV: row " + (i + 1) + " has no product name, " + orderKey);
+                }
+                if (dr["F_QTY"].ToString().Trim() == "")
+                {
+                    Trace.TraceWarning("Order CSV: row " + (i + 1) + " has no quantity, " + orderKey);
+                }
                 // A comma in a name, packing or company becomes a space, so the columns stay
                 // aligned (the Excel converter splits every line at each comma).
                 RowValue = (i + 1).ToString() + "," + dr["P_NAME"].ToString().Replace(",", " ") + "," + dr["P_PACKING"].ToString().Replace(",", " ") + "," + dr["F_MFD"].ToString().Replace(",", " ") + "," + dr["F_QTY"];
